When the installer's init fails, for example because the release cannot be resolved while the network is down, the error page appears, but the app cannot recover. Every later call to start the init returns the same finished run. The session is never set, and the only way out is to restart the app. The tests get around this by resetting a private field through reflection.

A run that finished with a failure should not block the next request: the next call should start a fresh attempt. A run that succeeded, or is still going, should still be shared. The last failure should be readable by the UI, and log lines should tell retries apart.

Today `RunInitProcedureAsync` takes a lock on the instance and returns `_initRun ??= Task.Run(InitAsync)`. The first call creates the run and every later call gets that same task back, forever. `InitAsync` catches every exception: it logs it, schedules `Argon.ErrorThrow.Throw(e)` on the main thread and returns normally. From the outside, a failed init therefore looks exactly like a successful one. The task completes without a fault, `GalralorSession.Current` stays null, and nothing can start another attempt. Anything in the startup path can fail this way: the config load, the logger, the network resolve through `GalralorClient`, or the self-updater cleanup. After that the process is stuck until it restarts.

The program shows how awkward this is. `MauiProgram` fires the run, `InitPage` awaits it, and the tests reset `_initRun` to null through reflection before awaiting again. That reflection reset is a manual retry. It works only because nothing else cares about the field. I want the class itself to allow a retry, but only after a failed run.

The rule I settle on is this. While a run is in progress, or after it succeeded, every caller gets the same task as before, so `MauiProgram` and `InitPage` keep sharing one run. Once a run has finished with a failure, the next call clears it and starts a new one. For this the instance has to know whether the last run failed. I change `InitAsync` to return `Task<Exception?>`: null on success, the caught exception on failure. It still logs the error and still shows the error page exactly as now. A small instance wrapper, `RunInitAttemptAsync`, awaits it and stores the result in a new `_initError` field under the same lock. `RunInitProcedureAsync` then drops a completed `_initRun` only when `_initError` is not null.

I considered letting `InitAsync` rethrow so the task faults, and checking `IsFaulted`. That would change what callers observe. `InitPage` awaits the task, and a faulted task would throw into the page on top of the error page that is already shown, while `MauiProgram` discards the task and would leave an unobserved exception. Returning the error keeps today's awaiting behaviour: the task never faults. I also considered using `GalralorSession.Current is null` as the failure signal. That ties the retry decision to a static that tests or other code may also set, so a field owned by this instance is the cleaner signal.

The ordering needs care. The wrapper sets `_initError` before its task completes, so whenever `RunInitProcedureAsync` sees `IsCompleted` true, the error for that run is already stored and the check is consistent. When a new run starts, I clear `_initError` first, so a caller reading the error during the retry does not see the previous failure as current. I also number attempts with `_initAttempts`, incremented under the lock. The wrapper writes its result only if its attempt number is still the latest one. Without that, a run that was abandoned by the tests' reflection reset could finish late and overwrite the result of the run that replaced it.

For the UI I expose the last failure as a read-only `InitError` property that takes the same lock. The error page already receives the exception directly, but a page that wants a retry button, or wants to decide whether to call again, needs to ask the bootstrapper instead of keeping its own copy. The doc comment on `RunInitProcedureAsync` currently says "awaiting it again gives the same run". That is no longer true after a failure, so it has to say that the next call after a failed run starts a fresh attempt. The comment on the private parameterless constructor should say that this instance also runs retries.

Retrying exposes a resource problem that one attempt hid. Each attempt calls `LoggingSetup.Create(paths.LogPath)`, which probably builds a Serilog file logger on the same path. A failed attempt used to leave its logger open, which did not matter when there was only one attempt. With retries, each failure would leave another open sink on the same file. So in the catch block, after the error is logged, I dispose the attempt's logger if it is not the global `Serilog.Log.Logger` it started from. Serilog's `Logger` implements `IDisposable`, and `LoggingSetup.Create` probably returns one; the `as` cast keeps this harmless otherwise. The only thing that can throw after `GalralorSession.Current` is assigned is the `log.Information` call. Serilog probably does not throw from that by default, so a disposed logger ending up inside a live session should not happen in practice.

To tell attempts apart in the log, `InitAsync` takes the attempt number. Once the new logger exists, it writes "Retrying installer init, attempt {Attempt}", but only when the attempt is above 1. That keeps the log of a normal first start exactly as it is today.

Here is an example. On the first start the resolve throws because no seed host is reachable. Today the log shows "Installer init failed" and the error page appears. A second call to `RunInitProcedureAsync` returns the same completed task and `Current` stays null. With the new lines, the first run stores that exception in `_initError` and the second call finds `_initRun` completed with an error. It clears both, sets `_initAttempts` to 2, and starts a new run, which logs "Retrying installer init, attempt 2" to the file log. If the network is back, this run sets `GalralorSession.Current`, logs "Resolved release …", and leaves `_initError` null. A third call then returns that successful task unchanged.

A second example: `MauiProgram` starts the run and, while it is still resolving, `InitPage` calls `RunInitProcedureAsync`. `_initRun` is not completed, so the page gets the same task, as it does now. No second attempt starts and `_initAttempts` stays at 1.

The test helper that nulls `_initRun` through reflection still compiles and works. The field keeps its name and its `Task?` type. With `_initRun` null, the next call clears `_initError` and starts a new numbered attempt, and any older run still in flight will not overwrite its result. A test should pin down these behaviours. A failing init followed by a second call produces a new task and a new attempt, and `InitError` holds the failure in between. Two calls during one run share a task. After a success, further calls return the identical task and `InitError` is null. The awaited task never faults in either case.

`InstallAsync` and the session constructor do not change. A successful run builds the session the same way and in the same order, so everything after init is unaffected.

@@ -26,7 +26,18 @@
     /// </summary>
     private readonly InstallPaths _paths;
     private static readonly GalralorBootstrapper Instance = new();
+    /// <summary>
+    /// The current or last init run. Replaced by a new run only when the last one finished with a failure.
+    /// </summary>
     private Task? _initRun;
+    /// <summary>
+    /// The failure of the last finished init run, or null while a run is going or after a successful one.
+    /// </summary>
+    private Exception? _initError;
+    /// <summary>
+    /// How many init runs have been started on this instance; tells attempts apart in the log.
+    /// </summary>
+    private int _initAttempts;
 
     public InstallPaths Paths { [MethodImpl(MethodImplOptions.NoInlining)] get; }
     public ReleaseManifest Release { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -52,7 +63,8 @@
     }
 
     /// <summary>
-    /// The process-wide instance that runs the init; the session's bootstrapper comes from the constructor above.
+    /// The process-wide instance that runs the init and any retry of it; the session's bootstrapper comes from the
+    /// constructor above.
     /// </summary>
 #pragma warning disable CS8618
     private GalralorBootstrapper() { }
@@ -61,15 +73,45 @@
     public static GalralorBootstrapper GetInstance() => Instance;
 
     /// <summary>
-    /// Started once; awaiting it again gives the same run. A failure is logged and shown on the error page, and
-    /// leaves GalralorSession.Current unset.
+    /// The failure of the last finished init run, or null if the init succeeded, is still running or was never started.
+    /// </summary>
+    public Exception? InitError
+    {
+        get { lock (this) return _initError; }
+    }
+
+    /// <summary>
+    /// Started once; awaiting it again while it runs or after it succeeded gives the same run. A failure is logged and
+    /// shown on the error page, and leaves GalralorSession.Current unset; the next call after a failed run starts a
+    /// fresh attempt, so the init can be retried without restarting the app. The returned task never faults.
     /// </summary>
     public Task RunInitProcedureAsync()
     {
-        lock (this) return _initRun ??= Task.Run(InitAsync);
+        lock (this)
+        {
+            if (_initRun is { IsCompleted: true } && _initError is not null)
+                _initRun = null;
+            if (_initRun is null)
+            {
+                _initError = null;
+                var attempt = ++_initAttempts;
+                _initRun = Task.Run(() => RunInitAttemptAsync(attempt));
+            }
+            return _initRun;
+        }
     }
 
-    private static async Task InitAsync()
+    private async Task RunInitAttemptAsync(int attempt)
+    {
+        var error = await InitAsync(attempt);
+        lock (this)
+        {
+            if (attempt == _initAttempts)
+                _initError = error;
+        }
+    }
+
+    private static async Task<Exception?> InitAsync(int attempt)
     {
         Serilog.ILogger log = Serilog.Log.Logger;
         try
@@ -77,6 +119,8 @@
             var runtime = InstallerRuntimeConfig.Load();
             var paths = new InstallPaths(StatePaths.Default.State, runtime.BootstrapperFileName);
             log = LoggingSetup.Create(paths.LogPath);
+            if (attempt > 1)
+                log.Information("Retrying installer init, attempt {Attempt}", attempt);
             var resolved = await new GalralorClient(new GalralorClientOptions
             {
                 SeedHosts = GalralorSettings.SeedHosts,
@@ -89,11 +133,16 @@
             GalralorSession.Current = new GalralorBootstrapper(resolved, paths, state,
                 new RecoveryService(paths, state, log), selfUpdater, log);
             log.Information("Resolved release {Release} for channel {Channel}", resolved.Release.ReleaseId, GalralorSettings.Channel);
+            return null;
         }
         catch (Exception e)
         {
             log.Error(e, "Installer init failed");
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => Argon.ErrorThrow.Throw(e));
+            // A retry creates its own logger on the same log file; release this attempt's one.
+            if (!ReferenceEquals(log, Serilog.Log.Logger))
+                (log as IDisposable)?.Dispose();
+            return e;
         }
     }
 
